Changing the start or end date in the conflicts range does not reload anything. The user must still trigger the Refresh command. Hosts that want the conflicts list to follow the pickers at once should be able to opt in, while the current behaviour stays the default.

Today each picker's LostFocus handler validates what was typed. It either restores the committed date or accepts the new one, and then assigns it to `Start` or `End`. That is the end of it. The view model only reloads when `NavigationCommands.Refresh` runs `Refresh()`. A user who edits a date and tabs away sees the old conflicts until they refresh explicitly. The control has no way to reload on commit, although the reload logic already sits in `Refresh()`.

I want an opt-in bool dependency property, `IsAutoRefreshEnabled`, registered like `IsNavigationHeaderVisible` but defaulting to false, so existing hosts behave exactly as now. I hook it into the two LostFocus handlers rather than into `StartChanged`/`EndChanged`. Those callbacks also fire when a host binds or sets the range in code, and that would turn every binding update into a reload. The LostFocus handlers are the place where the user commits a date.

The handlers call `Refresh()` only when the committed day actually differs. I compare `.Date` on both sides because `Refresh()` works in whole days anyway. A same-day value with a different time would only repeat the same query. A rejected entry is restored to `Start` or `End`, so the comparison is false and nothing reloads. `Refresh()` keeps its own guards: it returns early while either picker is empty or showing its error tooltip, and it skips a null view model.

An example, with the flag on, `Start` committed as 3 March and `End` as 10 March. The user types 5 March into the start picker and leaves it. Today `Start` becomes 5 March and nothing else happens. With the flag on, `Refresh` is also called with 5 March 00:00 to 11 March 00:00. If the user instead types 12 March, it lies after the end date. The picker goes back to 3 March, the day is unchanged, and no reload happens.

A test should pin down three things:
- With the default false, no reload happens.
- With the flag on, a changed day reloads once.
- With the flag on, a reverted or same-day entry does not reload.

@@ -79,6 +79,18 @@
 
         }
 
+        public bool IsAutoRefreshEnabled
+        {
+            get { return (bool)GetValue(IsAutoRefreshEnabledProperty); }
+            set { SetValue(IsAutoRefreshEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false; when true, committing a different day in either picker reloads the
+        /// view model at once instead of waiting for the Refresh command.
+        /// </summary>
+        public static readonly DependencyProperty IsAutoRefreshEnabledProperty = DependencyProperty.Register("IsAutoRefreshEnabled", typeof(bool), typeof(CResourcesConflictsUC), new PropertyMetadata(false));
+
         public CResourcesConflictsUC()
         {
             InitializeComponent();
@@ -106,7 +118,10 @@
                 this.radDatePickerScopeStart.SelectedDate = this.Start;
                 this.radDatePickerScopeStart.DateTimeText = this.radDatePickerScopeStart.SelectedDate.Value.ToShortDateString();
             }
+            bool isChanged = this.radDatePickerScopeStart.SelectedDate.Value.Date != this.Start.Date;
             this.Start = this.radDatePickerScopeStart.SelectedDate.Value;
+            if (isChanged && this.IsAutoRefreshEnabled)
+                this.Refresh();
         }
 
         private void radDatePickerScopeEnd_LostFocus(object sender, RoutedEventArgs e)
@@ -119,7 +134,10 @@
                 this.radDatePickerScopeEnd.SelectedDate = this.End;
                 this.radDatePickerScopeEnd.DateTimeText = this.radDatePickerScopeEnd.SelectedDate.Value.ToShortDateString();
             }
+            bool isChanged = this.radDatePickerScopeEnd.SelectedDate.Value.Date != this.End.Date;
             this.End = this.radDatePickerScopeEnd.SelectedDate.Value;
+            if (isChanged && this.IsAutoRefreshEnabled)
+                this.Refresh();
         }
 
         private void Refresh()
